The grid row always puts a fixed 5 pixels of padding on the inner sides and on the top and bottom of every item. Because that value is in raw pixels, the gaps look different on every screen density, and a form author cannot change them. Dense forms cannot pack fields closer, and airy layouts cannot space them out. A grid item should accept a spacing option in dp, either as one value for everything or as a horizontal and vertical pair. Grids that do not set the option must look exactly as they do today.

Each child's padding is set in `InputSet` with one call to `SetPadding`. The left side is `Context.Dip(0)` for the first item and the right side is `Context.Dip(0)` for the last item. Every other side, including top and bottom on all items, gets the literal 5. That 5 is a pixel count and does not go through `Context.Dip`, so on a high-density screen the gap between two fields is visibly thinner than on a low-density one. Nothing in the grid's options lets a form change it. The weights option shows that grid items already carry free-form options read with `GetOption`, so spacing is a natural second option of the same kind.

I want a "spacing" option that follows the weights option's comma-separated style. A single value such as "8" sets both the horizontal inner gap and the top/bottom padding to 8 dp. A pair such as "8,4" sets the horizontal gap to 8 dp and the vertical padding to 4 dp. Values go through `Context.Dip`, the same conversion the file already uses for the zero edges, so the spacing scales with screen density the way the rest of the layout does.

Backward compatibility decides the default. If I changed the fallback to `Context.Dip(5)`, every existing grid would change size on screens whose density is not 1. So when the option is missing, blank or unparsable, the value stays at exactly 5 pixels, held in a `DefaultSpacing` constant. Only forms that opt in get dp values. This keeps today's rendering bit for bit for all current forms.

Parsing goes in a small private method, `GetSpacing`, that returns a two-element array of horizontal and vertical pixel values. It starts with both at the default and returns early when the option is null or whitespace. If the first entry parses as a non-negative integer, it sets both values, so a single number covers everything. If a second entry parses, it overrides the vertical value. Negative numbers are ignored rather than passed on, because negative padding makes no sense for this row. Entries are trimmed, so "8, 4" works as well as "8,4". The weights code does not trim, but spacing is new and being lenient costs nothing here.

The edge-case behaviour follows from that order of checks. "x,4" keeps the horizontal default of 5 pixels and sets vertical to `Context.Dip(4)`. "8,x" sets both to `Context.Dip(8)`, because the invalid second entry is skipped. "0" gives zero on every side, which packs fields edge to edge. Extra entries past the second are ignored.

I considered reading the option inside the loop, next to the padding call. The value does not depend on the item, though, so I compute it once right after the weights are parsed. I keep it in two locals, `horizontal` and `vertical`, so the padding call reads clearly. I also pull the first/last tests into `isFirst` and `isLast`. Their conditions are the same as now: `_items.Count == 0` and `_items.Count == _input.Items.Count - 1`. Because `_items.Count` equals the loop index at that point, a single-item grid still gets zero on both horizontal edges.

Here is an example. Take a grid with three items and no spacing option. Today the first item gets padding (Dip(0), 5, 5, 5), the middle one (5, 5, 5, 5) and the last one (5, 5, Dip(0), 5). After the change the option is missing, so `horizontal` and `vertical` are both 5 and the calls are identical. With "8,2" on the same grid, the first item gets (Dip(0), Dip(2), Dip(8), Dip(2)) and the middle item gets (Dip(8), Dip(2), Dip(8), Dip(2)). The last item gets (Dip(8), Dip(2), Dip(0), Dip(2)).

The filler views added for empty columns carry no padding and are plain weighted spacers, so they need no change. The weights logic, the child creation through `FormItemHolderFactory.Create`, and the forwarding of `Clear`, `Added`, `Removed` and activity results are all untouched. The only caller builds the holder through `GridHolder.Create(vg)`, and that path does not change.

Two comments become wrong or incomplete. The one above the layout params says every other side is 5 pixels, so it must describe the option and its default. The header comment should mention that spacing comes from an option, the same way it mentions weights. I rely on `Context.Dip` taking an int and returning a pixel value usable in `SetPadding`. The existing `Context.Dip(0)` call passed straight into `SetPadding` suggests that is so, but it still has to be checked against the extension.

A test should pin down several cases. With no option, or with "abc", padding must equal today's 5-pixel values. "8" must give `Context.Dip(8)` on all inner and vertical sides. "8,2" must split horizontal and vertical. "-3" must fall back to the default. In every case the first item's left side and the last item's right side must stay at `Context.Dip(0)`.

@@ -1,9 +1,9 @@
 /*
  * Lays several form items out side by side in one horizontal row. InputSet creates a child holder
  * for each item through the factory and gives it this holder's context, activity and editable
- * flag. It then sizes the child by the weights option and adds it to the row. Empty weighted views
- * pad the row up to the column count. Clear, Added, Removed and activity results are passed on to
- * every child.
+ * flag. It then sizes the child by the weights option, pads it by the spacing option and adds it to
+ * the row. Empty weighted views pad the row up to the column count. Clear, Added, Removed and
+ * activity results are passed on to every child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,9 @@
     {
         private GridItem _input;
         private List<FormItemHolder> _items;
+
+        // Padding in pixels used when the spacing option is missing or invalid.
+        private const int DefaultSpacing = 5;
 
         public static GridHolder Create(ViewGroup vg) {
             var view = LayoutInflater.FromContext(vg.Context).Inflate(Resource.Layout.FormItem_Grid, vg, false);
@@ -47,6 +50,11 @@
                 return int.TryParse(s, out val) ? val : 0;
             }).ToList();
 
+            // The spacing option is the same for every item, so it is read once.
+            var spacing = GetSpacing();
+            var horizontal = spacing[0];
+            var vertical = spacing[1];
+
             // add models
             var i = 0;
             foreach (var item in _input.Items) {
@@ -55,7 +63,8 @@
                 holder.Editable = Editable;
                 holder.Activity = Activity;
                 // The padding set below gives the first item's left side and the last item's right
-                // side 0, and every other side 5 pixels.
+                // side 0. Every other side gets the spacing option: inner sides the horizontal value,
+                // top and bottom the vertical value. Without the option every other side is 5 pixels.
                 var lp = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent);
                 // Entries of 0 or below, and items past the end of the list, get weight 1. With
                 // "2,x" and three items the weights are 2, 1, 1.
@@ -65,7 +74,9 @@
                     lp.Weight = 1;
                 }
                 
-                (holder.ItemView as ViewGroup).SetPadding(_items.Count == 0 ? Context.Dip(0) : 5, 5, _items.Count == _input.Items.Count -1 ? Context.Dip(0) : 5, 5);
+                var isFirst = _items.Count == 0;
+                var isLast = _items.Count == _input.Items.Count - 1;
+                (holder.ItemView as ViewGroup).SetPadding(isFirst ? Context.Dip(0) : horizontal, vertical, isLast ? Context.Dip(0) : horizontal, vertical);
 				holder.ItemView.LayoutParameters = lp;
                 wrapper.AddView(holder.ItemView);
 
@@ -91,6 +102,28 @@
             }
         }
 
+        // Reads the spacing option as "all" or "horizontal,vertical" in dp and returns the
+        // horizontal and vertical padding in pixels. A missing, invalid or negative entry keeps
+        // the default of 5 pixels. With "8" both values are 8 dp, with "8,2" vertical is 2 dp.
+        private int[] GetSpacing() {
+            var spacing = new[] { DefaultSpacing, DefaultSpacing };
+            var option = _input.GetOption("spacing");
+            if (string.IsNullOrWhiteSpace(option)) {
+                return spacing;
+            }
+
+            var parts = option.Split(",");
+            int val;
+            if (parts.Length > 0 && int.TryParse(parts[0].Trim(), out val) && val >= 0) {
+                spacing[0] = Context.Dip(val);
+                spacing[1] = spacing[0];
+            }
+            if (parts.Length > 1 && int.TryParse(parts[1].Trim(), out val) && val >= 0) {
+                spacing[1] = Context.Dip(val);
+            }
+            return spacing;
+        }
+
         public override void Added()
         {
             base.Added();
